GetHoleContour groups touching curves into clones, but it only compares neighbours in list order. When a contour closes on itself, the last curves and the first ones meet at the path's start point, yet they end up in two different clones whenever something in between is separated by a bridge. One continuous piece of the contour is then handed on as two holes.

Please make such a piece come back as one clone. It should be the first in the returned list, with its curves in path order. All other clones should keep their content and relative order.

The second phase of GetHoleContour walks the list curves from index 0. For each run it sets j to curveIndex and moves j forward while curves[j] shares an endpoint with curves[j - 1]. The first pair in which all four endpoint distances exceed 0.0001 ends the run, and the curves from curveIndex to j become one clone with Id -1.

That walk has a blind spot at its two ends. The first run always begins at index 0, and the last run always stops at Count - 1, because the inner loop condition is j < curves.Count() - 1. Nothing compares the last curve with the first one. On an open path this is harmless, but on a closed contour those two curves meet at the point where the path happens to begin.

If every piece touches the next, the blind spot does not show, because the whole list is one run anyway. It shows when at least one gap exists somewhere in the middle, and lamellas with bridges between them are exactly what creates such gaps. The last run and the first run are then one unbroken piece of contour, reported as two clones only because of where the path starts.

Take a rectangular hole with corners at (0,0) and (300,60), whose path starts halfway up a short side, at (0,30). Curve A goes from (0,30) to (0,0), the bottom side is split into lamellas B1 and B2, C is the far short side, the top side is split into D1 and D2, and E goes from (0,60) back to (0,30). Assume that the lamellas stay clear of the corners and that A, C and E are kept whole. The list is then A, B1, B2, C, D1, D2, E.

Under the present lines this gives seven clones, one per piece. The walk leaves A at once because B1 does not touch it. When curveIndex reaches 6, which is E, the inner loop is not entered at all, since j already equals Count - 1. Yet the end point of E and the start point of A are both (0,30), so their distance is 0. The short side at x = 0 is one straight 60-long cut that comes out as two holes of 30.

What I want is [E, A], then [B1], [B2], [C], [D1], [D2], so six clones. E comes before A because that is the direction of the path across its start point. The joined clone stands first because it holds the path's first curve, which is also in the first clone today. The other five keep both their content and their relative order.

The simplest way is to rearrange curves before the grouping walk and leave the walk itself alone. If the last piece touches the first, I step back from the end of the list to find where the last connected run begins, and move that run to the front. The existing loop then sees E directly followed by A and puts them together without any special case. In the example the run begins at index 6, so only E moves.

I considered merging the first and last clones after they are built. That would mean inserting one Path3D's curves into another and discarding a finished clone, which is more fiddly than moving pieces in a local list. I also considered starting the walk after the first gap and going round with a modulo index. That would put the joined clone last and complicate every index in the loop, for no benefit.

The test for touching has to be the same in both places, otherwise a junction could count as connected inside the list and as separate at its ends. I therefore move the four Point3D.Distance comparisons into one small method and call it from the walk as well. The present condition says that a pair is separate when all four distances are greater than 0.0001. The positive form says that a pair touches when any of them is at most 0.0001, which is the exact negation for ordinary coordinates. The rounding argument 8 stays as it is.

With that method in place, tempToSplit has no remaining purpose. It only holds the left-hand curve of each comparison, and the assignment at the top of the outer loop is never read before the inner loop overwrites it. I drop the variable together with its declaration, while j stays because the walk still needs it.

I do not make the join depend on leadcut.Path.IsOpened. The grouping already decides purely by endpoints, and the clones only copy that flag into their new Path3D. If the last curve really meets the first one, the material is cut continuously there whatever the flag says. If the curves do not meet, the endpoint test already prevents any join.

There are a few edge cases. With a single piece, the first and last curves are the same object, so I return before comparing anything. When all pieces are connected, stepping back reaches index 0, and I leave the list untouched, so an unsplit contour still gives one clone that starts with the same curve. When the last run has several curves, the whole run has to move: for pieces A, L, C, D, where C touches D and D touches A, the present result is [A], [L], [C, D], and the new result is [C, D, A], [L].

The visible consequence is that some closed contours yield one clone fewer, and the first clone may begin with curves from the end of the path. RunAnalysis takes the returned list through tmpHoles. It probably just goes through the entries, but it still has to be checked that nothing there relies on the first clone starting with the path's first curve. The source leadcut's own curve list is not affected by the move, because only the local list curves is rearranged.

Tests should pin the rectangle case down to its six clones, including E before A in the first one. They should also cover a last run of two curves, an open path whose ends do not meet, and a fully connected contour, where the last two must give the same clones as today. The comment beside the clone creation needs care as well: its example of A, B and a separated C is only right when C does not also touch A, so I state that condition and describe the closed case next to it.

@@ -5,7 +5,8 @@
  * segments from the current leadcut. It reports true once the current path is empty. ContourCheck
  * and GetHoleContour turn a leadcut into clones with Id -1 and a new Path3D that keeps the
  * source's IsOpened flag. GetHoleContour first cuts long segments into spaced lamellas and then
- * groups touching curves into clones.
+ * groups touching curves into clones. Curves that touch across the start point of a closed
+ * contour belong to the same clone.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
 
         /// <summary>
         /// Splits long straight cuts into lamellas separated by uncut bridges, then regroups
-        /// connected curves into separate clones with Id -1. Web faces are always processed;
+        /// connected curves into separate clones with Id -1. When the last piece touches the first
+        /// one, as in a closed contour, the runs at both ends of the path form a single clone,
+        /// which is the first in the returned list. Web faces are always processed;
         /// flanges only when addStitchesOnFlanges is set. Other planes return an empty list from the path-bearing
         /// branch.
         /// </summary>
@@ -210,7 +213,6 @@
             ICurve3D temp = default;
             int j = default;
             PartLeadcut leadcutclone = default;
-            ICurve3D tempToSplit = default;
             if (leadcut != null)
             {
                 if (leadcut.Path != null && leadcut.Path.Curves != null && leadcut.Path.Curves.Count() > 0)
@@ -335,33 +337,31 @@
                 // becomes one clone.
                 if ((curves != null) && (curves.Count > 0))
                 {
+                    // The walk below only compares neighbours in the list, so a run that passes
+                    // through the start point of a closed contour is first made contiguous.
+                    JoinRunAcrossPathStart(curves);
                     int curveIndex = 0;
                     while (curveIndex < curves.Count)
                     {
-                        tempToSplit = curves[curveIndex];
                         j = curveIndex;
-                        // j moves forward while each piece shares an endpoint with the piece
-                        // before it, in any of the four start/end pairings, within 0.0001. At the
+                        // j moves forward while each piece touches the piece before it. At the
                         // first pair that does not touch, j steps back, so it ends as the last
                         // index of the connected run. If the run reaches the end of the list, j is
                         // Count - 1.
                         while (j < curves.Count() - 1)
                         {
                             j++;
-                            tempToSplit = curves[j - 1];
-                            temp = curves[j];
-                            if ((Point3D.Distance(tempToSplit.StartPoint, temp.StartPoint, 8) > 0.0001) &&
-                                (Point3D.Distance(tempToSplit.EndPoint, temp.EndPoint, 8) > 0.0001) &&
-                                (Point3D.Distance(tempToSplit.StartPoint, temp.EndPoint, 8) > 0.0001) &&
-                                (Point3D.Distance(tempToSplit.EndPoint, temp.StartPoint, 8) > 0.0001))
+                            if (!CurvesTouch(curves[j - 1], curves[j]))
                             {
                                 j--;
                                 break;
                             }
                         };
-                        // Example: with pieces A, B, C where A and B share an end and C is
-                        // separated by a bridge, the clones are [A, B] and [C]. Lamellas from the
-                        // splitting are separated by bridges, so each one becomes its own clone.
+                        // Example: with pieces A, B, C where A and B share an end and C touches
+                        // neither of them, the clones are [A, B] and [C]. If C is separated from B
+                        // but its end meets the start of A, the list has become C, A, B by now and
+                        // the only clone is [C, A, B]. Lamellas from the splitting are separated
+                        // by bridges, so they are not grouped with each other.
                         leadcutclone = (PartLeadcut)leadcut.Clone();
                         leadcutclone.Id = -1;
                         leadcutclone.Path = new Path3D(leadcut.Path.IsOpened);
@@ -385,5 +385,53 @@
             // the plane was not processed.
             return new List<PartLeadcut> { leadcut };
         }
+
+        /// <summary>
+        /// Moves the connected run at the end of the list to the front when the last curve touches
+        /// the first one, so that a run passing through the start point of a closed contour is
+        /// contiguous. The curves keep their path order inside the run, and the remaining curves
+        /// keep their relative order. The list is changed in place.
+        /// </summary>
+        private void JoinRunAcrossPathStart(List<ICurve3D> curves)
+        {
+            int last = curves.Count - 1;
+            // A single curve has no neighbour to be joined with, and ends that do not meet leave
+            // the first and the last run separate.
+            if (last < 1 || !CurvesTouch(curves[last], curves[0]))
+            {
+                return;
+            }
+
+            // tailStart steps back to the first index of the run that ends the list.
+            int tailStart = last;
+            while (tailStart > 0 && CurvesTouch(curves[tailStart - 1], curves[tailStart]))
+            {
+                tailStart--;
+            }
+
+            // Without any gap the whole list is one run already, and its first curve stays first.
+            if (tailStart == 0)
+            {
+                return;
+            }
+
+            // Example: A, L, C, D with a gap on both sides of L and D meeting A becomes
+            // C, D, A, L.
+            List<ICurve3D> tailRun = curves.GetRange(tailStart, curves.Count - tailStart);
+            curves.RemoveRange(tailStart, tailRun.Count);
+            curves.InsertRange(0, tailRun);
+        }
+
+        /// <summary>
+        /// Returns true when the two curves share an endpoint, in any of the four start/end
+        /// pairings, within 0.0001.
+        /// </summary>
+        private bool CurvesTouch(ICurve3D first, ICurve3D second)
+        {
+            return (Point3D.Distance(first.StartPoint, second.StartPoint, 8) <= 0.0001) ||
+                   (Point3D.Distance(first.EndPoint, second.EndPoint, 8) <= 0.0001) ||
+                   (Point3D.Distance(first.StartPoint, second.EndPoint, 8) <= 0.0001) ||
+                   (Point3D.Distance(first.EndPoint, second.StartPoint, 8) <= 0.0001);
+        }
     }
 }
